The Tags section of the filter strip shows only the 80 most used tags on the current files. When the files carry more distinct tags than that, the less common ones get no chip and cannot be picked at all. Nothing tells the user the list was cut short.

The section should keep showing the most common tags by default. When some were left out, it should say how many tags there are in all and let the user expand the section to every tag, then collapse it again. Choosing to expand or collapse must not change the active filter.

Today OnParametersSet builds _tagOptions from the tags on every media file in Items. It groups them case-insensitively, orders them by how many files carry each one, and then calls Take(80). The comment above that line says what follows: with 300 distinct tags, the 220 least common get no chip, even though a file in the list carries them. RenderOptions then loops over _tagOptions, so those 220 tags appear nowhere in the interface. A user who wants to narrow the list to a rare tag has no way to do it. Worse, a tag picked earlier can drop out of the top 80 after Items changes. It then stays active in Filter.Tags with no chip to unpick it, apart from the global Clear.

The cap exists for a good reason. A few files can carry hundreds of tags, and the chip area would become a wall. So I keep the short view as the default and make the long tail reachable on request. The data side becomes simpler: OnParametersSet keeps the full ordered list and drops the Take(80). The limit moves into rendering, where it belongs, because it is a display choice and not a fact about the files. I name the 80 as a TagLimit constant next to the field so that the render check and the loop share one number.

Another option is to have OnParametersSet take either 80 or all depending on a flag. That ties the toggle to a rebuild. OnParametersSet returns early when Items is the same reference and Lookups is already set, so clicking the toggle would not rebuild anything. Keeping the full list and slicing it in RenderOptions avoids that trap entirely.

In RenderOptions the tag loop iterates `_allTags ? _tagOptions : _tagOptions.Take(TagLimit)`. After the loop, still inside the chips div, I add a small link-style button, but only when `_tagOptions.Count > TagLimit`. Its text is "Show all N" when collapsed, with N formatted with N0 like the other counts in this component, and "Show fewer" when expanded. The fragment needs new sequence numbers. The highest in use is 151, so I use 152 to 156 as literals, as the comment in BuildRenderTree demands. The empty case is unaffected, because the `_tagOptions.Count == 0` check still sees the same emptiness.

The toggle handler only flips `_allTags`. It deliberately does not raise Changed. The filter object is untouched, and making the parent re-filter its list for a purely visual change would waste effort. The callback is created with this component as receiver, so Blazor re-renders FileFilterBar after the click. That passes a fresh ChildContent to FiltersButton, which then redraws the open panel. I use the Create<MouseEventArgs> overload that takes a plain Action, since ToggleAllTags returns nothing, unlike the existing onclick handlers, which return Task.

There are a few edge cases. With exactly 80 distinct tags nothing is hidden, so the strict greater-than shows no button. The expanded state survives a change of Items. I think that is right: a user who asked for all tags on one page probably wants the same on the next. If the new Items has 80 or fewer tags, the button simply disappears and the flag is harmless. With MediaFilters off, RenderOptions returns before the tag section, so none of this applies. Two comments become false and need mending: the one on the _tagOptions field and the one above the tag query in OnParametersSet.

Take two examples. With 300 distinct tags, the present code yields 80 chips and nothing else. The new code yields the same 80 chips followed by "Show all 300". One click yields all 300 chips followed by "Show fewer". With 50 distinct tags, both versions yield the same 50 chips and no button. Callers such as the collage and shrink tools pass the same parameters as before and see no difference until a user presses the new button.

A test should render the component with items carrying 81 distinct tags. It should assert that 80 tag chips and a "Show all 81" button appear, and that clicking the button shows 81 chips without invoking Changed. A second case with 80 tags should show no button.

@@ -36,9 +36,11 @@
     List<(string Type, int N)> _typeOptions = new();
     List<(int Year, int N)> _yearOptions = new();
     List<(string Name, int N)> _peopleOptions = new();
-    // A handful of files can carry hundreds of tags, so the strip is the
-    // most common ones rather than all of them.
+    // Every tag on these files, most common first. A handful of files can carry hundreds of
+    // tags, so the strip shows only the first TagLimit of them until the user asks for all.
     List<(string Name, int N)> _tagOptions = new();
+    const int TagLimit = 80;
+    bool _allTags;
 
     /// <summary>
     /// Compared by reference only, never by contents.
@@ -291,7 +293,7 @@
         {
             builder.OpenElement(125, "div");
             builder.AddAttribute(126, "class", "filter-chips scroll");
-            foreach (var (name, n) in _tagOptions)
+            foreach (var (name, n) in _allTags ? _tagOptions : _tagOptions.Take(TagLimit))
             {
                 builder.OpenElement(127, "button");
                 builder.AddAttribute(128, "type", "button");
@@ -310,6 +312,16 @@
                 builder.CloseElement();
                 builder.CloseElement();
             }
+            // Offered only when some tags were left out of the short view.
+            if (_tagOptions.Count > TagLimit)
+            {
+                builder.OpenElement(152, "button");
+                builder.AddAttribute(153, "type", "button");
+                builder.AddAttribute(154, "class", "link-btn small");
+                builder.AddAttribute(155, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleAllTags));
+                builder.AddContent(156, _allTags ? "Show fewer" : $"Show all {_tagOptions.Count:N0}");
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -352,11 +364,11 @@
         _peopleOptions = mediaIds.SelectMany(id => Filter.Lookups.People.GetValueOrDefault(id) ?? Array.Empty<string>())
             .GroupBy(n => n, StringComparer.OrdinalIgnoreCase).Select(g => (g.Key, g.Count()))
             .OrderByDescending(x => x.Item2).ToList();
-        // Only the 80 most used tags are kept. With 300 distinct tags, the 220 least common get no
-        // chip even if a file here carries them.
+        // Every tag is kept; the strip shows the TagLimit most used unless the user asks for all.
+        // With 300 distinct tags, the 220 least common stay behind "Show all 300" until then.
         _tagOptions = mediaIds.SelectMany(id => Filter.Lookups.Tags.GetValueOrDefault(id)?.All ?? Array.Empty<string>())
             .GroupBy(n => n, StringComparer.OrdinalIgnoreCase).Select(g => (g.Key, g.Count()))
-            .OrderByDescending(x => x.Item2).Take(80).ToList();
+            .OrderByDescending(x => x.Item2).ToList();
     }
 
     Task SetThumbs(bool on) { Filter.Thumbs = on; return Changed.InvokeAsync(); }
@@ -377,6 +389,11 @@
     Task ToggleFavAsync() { Filter.FavoritesOnly = !Filter.FavoritesOnly; return Changed.InvokeAsync(); }
 
     /// <summary>
+    /// Only changes how many tag chips show, so the filter is untouched and Changed is not raised.
+    /// </summary>
+    void ToggleAllTags() => _allTags = !_allTags;
+
+    /// <summary>
     /// Whatever Clear resets, the parent hears of it through Changed, in the same way as every
     /// other edit.
     /// </summary>
